The recent projects list only ever grows: every project with a new storage Uri is appended and nothing old falls off, so the list gets longer and less useful over time. Let a host set how many entries are kept, dropping the ones opened longest ago, including when a list is loaded or assigned. Lowering the number should shorten the list at once. While a limit is in force, reopening a listed project should count as fresh use. Zero, the default, means no limit and behaves as today; negative values are rejected. The saved form must not change.

The list has one way in during normal use, and that is `Touched`. It walks `m_items`, returns as soon as an entry has the same Uri, and otherwise builds a `RecentProject` and calls `m_items.Add`. Nothing there looks at how many entries already exist. Someone who opens a new project every day gets one more entry every day, and a list of recents that holds everything ever opened stops being a list of recents.

The other two entry points have the same gap. `SetExisting` replaces the contents with whatever passes `FilterExisting`, and `Read` replaces them with the deduplicated loaded array. If I bounded only `Touched`, a long saved list would come back at full length. So the bound has to hold at all three places, and the rule for what survives should live in one helper that they share.

The order of the list decides which entries are old. `Add` puts new projects at the end, so the front holds the ones recorded first. Dropping from the front is therefore right for a list that is only appended to. It is not quite right given the early return in `Touched`: a project that is already listed keeps its original position however often it is opened. With a limit, the project someone uses every morning could be the first one thrown out, simply because it was also the first one recorded.

An example makes this concrete. Take a limit of 3 and a list A, B, C, then reopen A and open D. The present lines leave A, B, C untouched on the reopen and then give A, B, C, D. Trimming from the front alone would give B, C, D and lose A, which was used a moment ago. What I want is B, C, A after the reopen and C, A, D after opening D, so B goes, being the one untouched the longest.

Moving a reopened project is a visible change of order, though, and anyone showing the list today gets the first-opened order. I tie the move to the limit: when `MaxCount` is zero, a match returns with the list as it was, and only when it is positive does the entry go to the end. It is a small asymmetry, but it means a host that never sets the limit notices nothing. I also move the existing `RecentProject` instead of building a new one, so whatever it carries stays with it.

The move replaces the contents of the list, and doing that in the middle of a `foreach` over the same list is asking for trouble, even with a return straight after. I loop over `m_items.ToArray()` instead, so the enumeration runs on a snapshot. `MarkLatest` likewise builds its full array before handing it to `ReplaceAny`, and so does the trimming helper, because passing a lazy query over `m_items` into a method that replaces `m_items` could read from a list that is already emptied.

For the setting itself I prefer a settable property over a constructor argument. The recents aspect that owns this object starts with `new RecentProjects()` and also reads a `RecentProjects` from the reader under "projects". A value given at construction would probably be lost when the loaded object takes the first one's place, since loading most likely goes through the parameterless constructor. A property can be set on whichever instance ends up in use, and because its setter trims immediately, setting it after loading works as well as setting it before. With five entries, assigning 2 skips the first three and leaves the last two.

I do not store the limit with the entries. It is a preference of the host and not part of the list, and writing it out would alter saved data that older settings files already hold in their present shape. The consequence is that a host has to assign it again on a freshly loaded object, which is reasonable for a setting of this kind.

Zero as the value for no limit needs a clear boundary. `KeepLatest` hands its input straight back when the limit is zero, so `SetExisting` passes the same filtered sequence to `ReplaceAny` as now, and `Read` the same set. A negative number has no sensible meaning, and treating it silently as unlimited would hide a mistake, so the setter throws `ArgumentOutOfRangeException` before it touches the field or the list. In `SetExisting` the trimming comes after the existence check, so projects that are gone do not take up places that existing ones could fill.

Two assumptions deserve a check. `SetExisting` keeps the tail of what it receives, which fits sequences in the list's own order; a caller that passes newest first would lose the wrong end, though only once a limit is set. `Read` passes entries through a `HashSet`, whose enumeration follows insertion order in practice when nothing is removed, but that is not a documented promise. I leave that deduplication as it is, since the order of a loaded list already depends on it. For the cut itself I use `Skip` on an array, as `TakeLast` is missing from older target frameworks.

Tests should pin the A, B, C, D sequence with a limit of 3 and again with the default, where the result stays A, B, C, D. They should also cover a list exactly at the limit, which must not lose anything, lowering the limit on a filled list, loading and assigning more entries than allowed, and a negative value leaving both the limit and the list unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of recently opened projects, one per storage Uri, and persists it. Touched ignores
- * projects without storage or Uri and skips ones already listed. The filtered views keep entries
+ * projects without storage or Uri and skips ones already listed. When MaxCount is set, a listed
+ * project that is touched again moves to the end instead, and entries beyond that count are
+ * dropped from the front, where the oldest ones are. The filtered views keep entries
  * whose Uri still exists in the storage sites. Read deduplicates the loaded array through a
  * HashSet before replacing the list, and Write skips output when the list is empty.
  */
@@ -20,6 +22,27 @@
 
     #endregion // Construction
 
+    #region Limit
+
+    int m_maxCount = 0;
+
+    // Number of entries to keep, the latest being at the end of the list. Zero keeps them all.
+    // This is a host preference and is not persisted with the entries.
+    public int MaxCount
+    {
+        get => m_maxCount;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            m_maxCount = value;
+            TrimToMaxCount();
+        }
+    }
+
+    #endregion // Limit
+
     #region IRecentProjectsAspect
 
     public void Touched(IProject project)
@@ -32,13 +55,19 @@
 
         try
         {
-            foreach (var recent in m_items)
+            // Loops over a copy, since marking an entry as latest replaces the list contents.
+            foreach (var recent in m_items.ToArray())
             {
                 if (recent.Uri.Equals(uri))
+                {
+                    if (m_maxCount > 0)
+                        MarkLatest(recent);
                     return;
+                }
             }
             var newRecent = new RecentProject(project);
             m_items.Add(newRecent);
+            TrimToMaxCount();
         }
         catch (Exception ex)
         {
@@ -55,7 +84,7 @@
 
     public void SetExisting(IEnumerable<RecentProject> projects)
     {
-        m_items.ReplaceAny(FilterExisting(projects));
+        m_items.ReplaceAny(KeepLatest(FilterExisting(projects)));
     }
 
     public void Clear()
@@ -73,6 +102,32 @@
         }
     }
 
+    void MarkLatest(RecentProject recent)
+    {
+        var reordered = m_items
+            .Where(r => !r.Uri.Equals(recent.Uri))
+            .Append(recent)
+            .ToArray();
+
+        m_items.ReplaceAny(reordered);
+    }
+
+    void TrimToMaxCount()
+    {
+        if (m_maxCount > 0 && Count > m_maxCount)
+            m_items.ReplaceAny(KeepLatest(m_items));
+    }
+
+    IEnumerable<RecentProject> KeepLatest(IEnumerable<RecentProject> recents)
+    {
+        if (m_maxCount == 0)
+            return recents;
+
+        // Copied first, so the result does not depend on the list that is about to be replaced.
+        var items = recents.ToArray();
+        return items.Skip(Math.Max(0, items.Length - m_maxCount));
+    }
+
     #endregion // IRecentProjectsAspect
 
     #region ISerializable
@@ -82,7 +137,7 @@
         using var items = reader.ToArray<RecentProject>();
 
         if (items.TryReadArray(out var recents))
-            m_items.ReplaceAny(recents.ToHashSet());
+            m_items.ReplaceAny(KeepLatest(recents.ToHashSet()));
     }
 
     public override void Write(IWriter writer)
